Mutation changes a creature's rhythm one muscle at a time, so a coordinated travelling wave tends to be eroded, never sped up, stretched or tapered as a whole. Please let mutation also vary the gait of the whole body, at a chance tied to the existing mutation rate. The coupling phase lag must behave as an angle when it is constructed, mutated and crossed over, instead of stopping at ±π or averaging to the opposite direction. Genome distance should count lag differences and treat opposite phases as far apart, not identical, so new gaits register as different.

The rhythm genes describe a wave along the body, but the mutation steps know nothing about waves. The phase step draws one random number and writes it to one gene's PhaseOffset, and the lag step does the same for one gene's CouplingPhaseLag. To lengthen the wave, many muscles would have to draw matching changes in the same generation, in the right proportion. That is very unlikely, so independent noise mostly blurs a wave that is already there and rarely produces a better one.

What I want is a second level of variation that moves every muscle together in a structured way. Three moves cover the obvious degrees of freedom of a wave: its tempo, the phase step from one muscle to the next, and how the drive grows or fades along the body. Each becomes a small private method that takes one delta, and MutateGait decides which of them fire and how large the delta is.

The wave move has to touch two fields. The lag is documented as the equilibrium delay towards neighbours, so if I tilt the offsets and leave the lag alone, the coupling would probably pull the oscillators back towards the old spacing. ShiftWave therefore adds i times the delta to each offset and the delta itself to each lag. With offsets 0, 0.6, 1.2, 1.8 and a lag of 0.6, a delta of 0.1 gives 0, 0.7, 1.4, 2.1 and a lag of 0.7. That is still a clean wave, only shorter.

Moving all lags together exposes a weakness in how the lag is handled. Both the constructor and the mutation step clamp it to [-π, π], as though it were a magnitude. It is an angle, and those two ends are the same direction. A lag of 3.0 pushed up by 0.4 stops at about 3.1416 today. Wrapped, it becomes 3.4 minus 2π, about -2.8832, which is the angle the step actually meant. With clamping, a whole-body shift near the edge would flatten different lags onto one value.

Crossover has the matching problem. The offset blend already goes through IEEERemainder and follows the short arc, while the lag is a plain weighted average. Parents with lags 3.0 and -3.0 are only about 0.28 radians apart, yet at an even weight the child gets 0, nearly opposite to both. Along the short arc the child lands at about -3.1416, between its parents. I put the existing offset formula into BlendAngle and use it for both fields, so the offset result does not change.

Distance needs attention too, or the new gaits would be partly invisible to it. The per-gene sum has no lag term at all, so two genomes that differ only in lag come out as equal on every gene. The phase term is the sine of the difference, and the comment beside it admits that offsets π apart count as zero. A tilted wave can easily leave some muscles in antiphase, and those are exactly the muscles that would be scored as unchanged.

I replace the plain sine with the absolute sine of half the difference. It is 0 for equal angles, 1 for opposite ones, and unaffected by full turns. Offsets 0 and π go from practically 0 to 1. Lags 0.5 and 2.0, which add nothing today, now give about 0.68. Dividing a raw difference by 2π would be simpler, but it would call 0.1 and 6.2 far apart although they are nearly the same angle.

That has a consequence to be open about: small phase differences now weigh roughly half as much. A gap of 0.6 goes from about 0.565 to about 0.296, while the lag term adds something new. NeatGenome takes its cpgDist from this method, so species boundaries will probably move a little, and any compatibility threshold tuned against the old numbers has to be checked. Doubling the half-angle term would keep small gaps as they are, but it would break the convention that every field contributes about [0, 1].

Tempo needs care at the frequency limits. If I clamped each muscle on its own, a common increase would stop the fast ones and let the slow ones catch up, erasing the differences the move is meant to preserve. ShiftTempo first limits the delta by the slowest and fastest muscle. Frequencies of 1.5, 1.5 and 3.9 with a requested 0.3 move by 0.1 to 1.6, 1.6 and 4.0. I use Math.Max and Math.Min for that limit because Math.Clamp throws when its bounds cross, which could happen if a gene holds a frequency outside the range. The final per-gene clamp then repairs such a gene.

The taper pivots about the middle of the body. With four muscles at 0.6 and a delta of 0.1 the amplitudes become 0.5, about 0.567, about 0.633 and 0.7. Muscles already near 1.0 or 0.1 do saturate, and I accept that, since an envelope that flattens against a limit is still a sensible envelope. The position formula divides by the gene count minus one, so MutateGait returns early for fewer than two genes. One muscle has no wave to shape anyway.

For the chances and step sizes I stay with the rate and perturbation powers that Mutate already uses, scaled by constants. New configuration settings would reach into another file, and nothing here calls for separate tuning yet. Each move fires at a quarter of the normal rate, because one hit alters the whole body. Tempo and taper use half the usual power and the wave a quarter, since its effect accumulates along the chain. A rate of zero still disables everything, as NextDouble is never below zero.

I run the gait step last, after the scalar perturbations. For a given generator state the existing draws in that call keep their order and meaning, and the gait moves are stacked on top. Seeded evolution runs will still diverge afterwards, because the shared generator is advanced further. That cannot be avoided when a new source of variation is added, and the class gives no promise otherwise.

Other callers should be fine. SessionSerializer rebuilds genes through the constructor, and wrapping leaves any lag already inside [-π, π] untouched, including both endpoints, because IEEERemainder breaks the tie at half a turn towards zero. Saved genomes therefore load with the same values. AdaptiveMutationEngine walks over the genes with its own loop, so it probably does not gain whole-body moves unless it also calls Mutate. I leave that alone and would check it separately.

Tests should pin the angle handling first: construction with a lag of 3.4, a crossover of 3.0 and -3.0 that stays close to ±π, and a distance that is clearly positive for antiphase offsets and for genomes differing only in lag. For the gait moves, a Random subclass with scripted NextDouble values can skip the per-gene step and trigger one move at a time. The checks are then that offset steps and lag shift by the same delta, that frequency gaps survive at the upper limit, and that a one-muscle genome and a zero rate see no gait change.

@@ -44,7 +44,7 @@
         /// Evolvable intrinsic phase lag toward neighboring oscillators (radians).
         /// Defines the equilibrium traveling wave delay required to coordinate axial
         /// spine propagation (e.g., head-to-tail delay) independently of input sensory delays.
-        /// Range: [-π, π].
+        /// Range: [-π, π], circular: values past either end wrap around to the other.
         /// </summary>
         public double CouplingPhaseLag;
 
@@ -70,17 +70,15 @@
                              double couplingPhaseLag = 0.5,
                              double stiffnessMultiplier = 1.0, double dampingMultiplier = 1.0)
         {
-            // The constructor clamps every field into its documented range. Fields assigned
-            // directly, as in Mutate, must enforce the same ranges themselves.
+            // The constructor brings every field into its documented range: magnitudes are clamped,
+            // angles are wrapped. Fields assigned directly, as in Mutate, must do the same
+            // themselves.
             Frequency = Math.Clamp(frequency, 0.5, 4.0);
-            // IEEERemainder returns a value in [-π, π], so negatives are shifted up to give [0,
-            // 2π).
-            PhaseOffset = Math.IEEERemainder(phaseOffset, 2.0 * Math.PI);
-            if (PhaseOffset < 0) PhaseOffset += 2.0 * Math.PI;
+            PhaseOffset = WrapPhase(phaseOffset);
             
             Amplitude = Math.Clamp(amplitude, 0.1, 1.0);
             CouplingWeight = Math.Clamp(couplingWeight, 0.0, 3.0);
-            CouplingPhaseLag = Math.Clamp(couplingPhaseLag, -Math.PI, Math.PI);
+            CouplingPhaseLag = WrapLag(couplingPhaseLag);
             
             StiffnessMultiplier = Math.Clamp(stiffnessMultiplier, 0.5, 2.0);
             DampingMultiplier = Math.Clamp(dampingMultiplier, 0.5, 2.0);
@@ -92,6 +90,37 @@
         public CPGMuscleGene Clone() => new(
             Frequency, PhaseOffset, Amplitude, CouplingWeight,
             CouplingPhaseLag, StiffnessMultiplier, DampingMultiplier);
+
+        /// <summary>
+        /// Wrap an angle into the phase offset range [0, 2π).
+        /// </summary>
+        internal static double WrapPhase(double radians)
+        {
+            // IEEERemainder returns a value in [-π, π], so negatives are shifted up by one turn.
+            double wrapped = Math.IEEERemainder(radians, 2.0 * Math.PI);
+            if (wrapped < 0) wrapped += 2.0 * Math.PI;
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Wrap an angle into the phase lag range [-π, π].
+        /// Values already in that range are returned unchanged.
+        /// </summary>
+        internal static double WrapLag(double radians) =>
+            Math.IEEERemainder(radians, 2.0 * Math.PI);
+
+        /// <summary>
+        /// Blend two angles along the shorter arc between them.
+        /// A weight of 1 gives angle a, a weight of 0 gives angle b. The result is not wrapped.
+        /// </summary>
+        internal static double BlendAngle(double a, double b, double weightA) =>
+            b + Math.IEEERemainder(a - b, 2.0 * Math.PI) * weightA;
+
+        /// <summary>
+        /// Separation of two angles on a [0, 1] scale: 0 for equal angles, 1 for opposite ones.
+        /// </summary>
+        internal static double AngleDistance(double a, double b) =>
+            Math.Abs(Math.Sin((a - b) * 0.5));
     }
 
     /// <summary>
@@ -118,6 +147,23 @@
         /// Evolvable scalar gain for coupling between modules [0.0, 1.5].
         /// </summary>
         public double InterModuleCouplingGain = 0.35;
+
+        /// <summary>
+        /// Chance of each whole-body gait move, as a fraction of the per-gene mutation rate.
+        /// Kept low because a single move changes every muscle at once.
+        /// </summary>
+        private const double GaitRateScale = 0.25;
+
+        /// <summary>
+        /// Size of whole-body tempo and amplitude moves relative to the per-gene perturbation power.
+        /// </summary>
+        private const double GaitStepScale = 0.5;
+
+        /// <summary>
+        /// Size of whole-body wave moves relative to the per-gene phase perturbation power.
+        /// Smaller than the other moves because the phase change accumulates along the body.
+        /// </summary>
+        private const double GaitWaveScale = 0.25;
 
         /// <summary>
         /// Create a genome for the given number of muscles with default gene values.
@@ -168,6 +214,8 @@
 
         /// <summary>
         /// Mutate the genome using uniform random perturbation.
+        /// Muscles are perturbed independently first; after that the gait may also change as a
+        /// whole (tempo, wave spacing, amplitude taper), which keeps the muscles coordinated.
         /// </summary>
         public void Mutate(Random rng, SimulationConfig config)
         {
@@ -196,10 +244,8 @@
                     {
                         // Perturbation is uniform in [-phasePower, +phasePower], then wrapped back
                         // into [0, 2π).
-                        double p = gene.PhaseOffset + (rng.NextDouble() * 2 - 1) * phasePower;
-                        p = Math.IEEERemainder(p, 2.0 * Math.PI);
-                        if (p < 0) p += 2.0 * Math.PI;
-                        gene.PhaseOffset = p;
+                        gene.PhaseOffset = CPGMuscleGene.WrapPhase(
+                            gene.PhaseOffset + (rng.NextDouble() * 2 - 1) * phasePower);
                     }
                     
                     // Perturb amplitude
@@ -213,8 +259,9 @@
                     {
                         gene.CouplingWeight = Math.Clamp(gene.CouplingWeight + (rng.NextDouble() * 2 - 1) * couplingPower, 0.0, 3.0);
                         // Phase lag reuses the phase perturbation power and only changes together
-                        // with the coupling weight.
-                        gene.CouplingPhaseLag = Math.Clamp(gene.CouplingPhaseLag + (rng.NextDouble() * 2 - 1) * phasePower, -Math.PI, Math.PI);
+                        // with the coupling weight. It is an angle, so it wraps at ±π.
+                        gene.CouplingPhaseLag = CPGMuscleGene.WrapLag(
+                            gene.CouplingPhaseLag + (rng.NextDouble() * 2 - 1) * phasePower);
                     }
                     
                     // Perturb stiffness and damping
@@ -238,6 +285,88 @@
             {
                 InterModuleCouplingGain = Math.Clamp(InterModuleCouplingGain + (rng.NextDouble() * 2 - 1) * 0.1, 0.0, 1.5);
             }
+
+            MutateGait(rng, rate, freqPower, phasePower, ampPower);
+        }
+
+        /// <summary>
+        /// Vary the gait of the whole body. Each move has its own independent chance.
+        /// </summary>
+        private void MutateGait(Random rng, double rate, double freqPower,
+                                double phasePower, double ampPower)
+        {
+            // A single oscillator has no wave to shape; per-gene mutation already covers it.
+            if (Genes.Length < 2) return;
+
+            double gaitRate = rate * GaitRateScale;
+
+            if (rng.NextDouble() < gaitRate)
+            {
+                ShiftTempo((rng.NextDouble() * 2 - 1) * freqPower * GaitStepScale);
+            }
+            if (rng.NextDouble() < gaitRate)
+            {
+                ShiftWave((rng.NextDouble() * 2 - 1) * phasePower * GaitWaveScale);
+            }
+            if (rng.NextDouble() < gaitRate)
+            {
+                TaperAmplitude((rng.NextDouble() * 2 - 1) * ampPower * GaitStepScale);
+            }
+        }
+
+        /// <summary>
+        /// Speed up or slow down all muscles by the same amount (Hz).
+        /// </summary>
+        private void ShiftTempo(double delta)
+        {
+            const double minFrequency = 0.5;
+            const double maxFrequency = 4.0;
+
+            double slowest = double.MaxValue;
+            double fastest = double.MinValue;
+            for (int i = 0; i < Genes.Length; i++)
+            {
+                slowest = Math.Min(slowest, Genes[i].Frequency);
+                fastest = Math.Max(fastest, Genes[i].Frequency);
+            }
+
+            // Limit the common shift rather than each muscle, so that frequency differences
+            // between muscles survive at the ends of the range. Min/Max is used because the two
+            // limits can cross when a gene holds an out-of-range frequency.
+            delta = Math.Max(minFrequency - slowest, Math.Min(maxFrequency - fastest, delta));
+
+            for (int i = 0; i < Genes.Length; i++)
+            {
+                Genes[i].Frequency = Math.Clamp(Genes[i].Frequency + delta, minFrequency, maxFrequency);
+            }
+        }
+
+        /// <summary>
+        /// Change the phase step between successive muscles by delta radians.
+        /// The coupling lag moves by the same delta, so the coupling supports the new spacing.
+        /// </summary>
+        private void ShiftWave(double delta)
+        {
+            for (int i = 0; i < Genes.Length; i++)
+            {
+                ref CPGMuscleGene gene = ref Genes[i];
+                gene.PhaseOffset = CPGMuscleGene.WrapPhase(gene.PhaseOffset + i * delta);
+                gene.CouplingPhaseLag = CPGMuscleGene.WrapLag(gene.CouplingPhaseLag + delta);
+            }
+        }
+
+        /// <summary>
+        /// Tilt the amplitudes along the body: the last muscle gains delta, the first loses it,
+        /// and the middle stays as it is.
+        /// </summary>
+        private void TaperAmplitude(double delta)
+        {
+            for (int i = 0; i < Genes.Length; i++)
+            {
+                // Position runs from -1 at the first muscle to +1 at the last.
+                double position = 2.0 * i / (Genes.Length - 1) - 1.0;
+                Genes[i].Amplitude = Math.Clamp(Genes[i].Amplitude + position * delta, 0.1, 1.0);
+            }
         }
 
         /// <summary>
@@ -267,10 +396,10 @@
                     
                     childGenes[i] = new CPGMuscleGene(
                         frequency: ga.Frequency * geneMixWeight + gb.Frequency * (1.0 - geneMixWeight),
-                        phaseOffset: gb.PhaseOffset + Math.IEEERemainder(ga.PhaseOffset - gb.PhaseOffset, 2.0 * Math.PI) * geneMixWeight,
+                        phaseOffset: CPGMuscleGene.BlendAngle(ga.PhaseOffset, gb.PhaseOffset, geneMixWeight),
                         amplitude: ga.Amplitude * geneMixWeight + gb.Amplitude * (1.0 - geneMixWeight),
                         couplingWeight: ga.CouplingWeight * geneMixWeight + gb.CouplingWeight * (1.0 - geneMixWeight),
-                        couplingPhaseLag: ga.CouplingPhaseLag * geneMixWeight + gb.CouplingPhaseLag * (1.0 - geneMixWeight),
+                        couplingPhaseLag: CPGMuscleGene.BlendAngle(ga.CouplingPhaseLag, gb.CouplingPhaseLag, geneMixWeight),
                         stiffnessMultiplier: ga.StiffnessMultiplier * geneMixWeight + gb.StiffnessMultiplier * (1.0 - geneMixWeight),
                         dampingMultiplier: ga.DampingMultiplier * geneMixWeight + gb.DampingMultiplier * (1.0 - geneMixWeight)
                     );
@@ -362,15 +491,17 @@
                 ref CPGMuscleGene gb = ref b.Genes[i];
                 
                 // Each term is divided by roughly its field's range, so every field contributes
-                // about [0, 1]. Phase uses sine, so offsets π apart count as distance 0.
+                // about [0, 1]. Angles are compared on the circle: a full turn counts as 0 and
+                // angles π apart count as 1.
                 double dF = (ga.Frequency - gb.Frequency) / 3.5;
-                double dP = Math.Sin(ga.PhaseOffset - gb.PhaseOffset);
+                double dP = CPGMuscleGene.AngleDistance(ga.PhaseOffset, gb.PhaseOffset);
                 double dA = ga.Amplitude - gb.Amplitude;
                 double dCW = (ga.CouplingWeight - gb.CouplingWeight) / 3.0;
+                double dCL = CPGMuscleGene.AngleDistance(ga.CouplingPhaseLag, gb.CouplingPhaseLag);
                 double dS = (ga.StiffnessMultiplier - gb.StiffnessMultiplier) / 1.5;
                 double dD = (ga.DampingMultiplier - gb.DampingMultiplier) / 1.5;
                 
-                sum += dF * dF + dP * dP + dA * dA + dCW * dCW + dS * dS + dD * dD;
+                sum += dF * dF + dP * dP + dA * dA + dCW * dCW + dCL * dCL + dS * dS + dD * dD;
             }
             
             // Add parameters distance
